The URL rules for board widgets are hard to read and change safely. The same checks are written out by hand in several validators: reading trimmed absolute URL text, refusing user info, requiring a host, accepting only http or https, and keeping a resolved URL on its origin. The sandbox check also mixes choosing an origin, judging that origin and resolving the URL in one long body. Please tidy this so that each shared rule is stated once and the sandbox steps read separately. Every input must keep today's result, and public signatures must stay as they are.

The validators here each answer a different question, but they are built from the same few pieces, and each one spells those pieces out again. The gateway origin, the website link and the external link all begin by refusing blank text, trimming it and asking for an absolute Uri. The explicit sandbox origin does the same inside its own branch. That is four versions of one step, differing only in variable names and in what surrounds them.

The pair of checks on host and user info has the same problem, with the added annoyance that it appears in both polarities. The gateway and external link code says that an empty host or a non-empty user info is a refusal, while IsPublicHttpsUrl says that a non-empty host and an empty user info is acceptance. They are the same rule, but I have to negate one in my head to see it. A single positive predicate, negated at the call where needed, removes that exercise.

The frame and sandbox resolvers share a third piece: resolve the text against a base origin, confirm that the result is still on that origin, and refuse user info. What follows differs, since a frame URL needs the widget prefix, the index.html ending and a bt parameter, while a sandbox URL needs one exact path. So the common part is the resolution, and the path rules belong where they are.

TryResolveSandboxUrl is the real knot. It declares sandboxOriginUri unassigned, fills it in from one of two branches, and in the explicit branch goes through a conditional that yields null only so that the next statement can test for null. Then one condition covers the scheme, the transport, both origin comparisons, the resolution and the path. The comment about the exact path sits inside the failure block, where it appears to explain every refusal although it concerns only the last clause.

I want that method to read as three steps: pick the origin, judge the origin, resolve the URL on it. SelectSandboxOrigin does the first and returns null when the named value is not a bare origin. IsSeparateSandboxOrigin does the second and carries the existing explanation of why the sandbox has to be a second origin. The path comment can then stand directly above the condition it describes.

For the shared parsing I choose a Try-style helper over one that returns a Uri or null. The existing conditions chain their tests with a logical or and introduce parsed through an out variable, so TryParseAbsolute slots into the same position and later clauses can use parsed as they do now. A null-returning helper would force an extra local and null test in each method, which only moves the repetition somewhere else.

I also consider one general validator taking allowed schemes, a length limit and a flag for public hosts. I decide against it. The website rule has a limit on both the raw and the normalized text, the gateway rule translates ws and wss, and the external link rule has neither. Folding those into options would hide the differences that matter, whereas small predicates keep each policy visible in its own method.

The order of evaluation deserves care. In TryParseWebsite the raw length is tested before any parsing, and I keep it that way, so over-long text is still refused without being handed to Uri. Because the blank test moves into the helper, the length test needs its own null test in front of it. Null is then refused at the first clause, and text made only of spaces is refused by the helper or, if it is long enough, by the length limit. All of these give false today as well.

The resolving helper calls Trim on its text without testing for blank first, so both callers keep their own blank test ahead of it. I could move that test into the helper, but the sandbox method refuses a blank URL before it touches the gateway origin at all, and I prefer to leave that early exit exactly where it is. The helper stays private, so the expectation does not spread beyond this class.

The port is another small point. Today the fallback reads sandboxPort.Value, which is fine because the range test comes first. Once the port is an argument to SelectSandboxOrigin it is read for explicit origins too, so I bind it to a plain int in the guard. A missing port fails the pattern, and 0 or 65536 fails the range, while 1 and 65535 pass. This matches the present bounds, including the requirement that a port be supplied alongside an explicit origin.

Take an https gateway on its default port, no explicit sandbox origin, a sandbox port of 8443, and the sandbox URL /mcp-app-sandbox. The present code builds an origin with the gateway's scheme and host at 8443, finds it differs from the gateway, and resolves the URL to that path, so the answer is true provided the host page is a different origin. With the new shape, SelectSandboxOrigin builds the same Uri, the origin test accepts it under the same proviso, and the resolved value is identical. If the URL is /mcp-app-sandbox/ instead, the path comparison fails before and after, and the out value stays null.

For a frame, /__selvavia__/board/x/index.html?bt=1 resolves on the gateway now and passes the path and query clauses; it takes the same route through TryResolveWithinOrigin. For an external link with an ftp scheme, today's pair of inequalities is true and the link is refused. The new predicate is false for ftp and is negated, so the refusal stands. An explicit sandbox origin with a path after the host also still fails, because OriginString yields no path and the text comparison does not match.

The helper for resolving may leave a non-null Uri in its out parameter when it returns false, for instance when the text is absolute and points at another origin. That must not leak to callers. Both public methods therefore receive it in a local candidate and copy it to resolved only after every clause has passed, which is how the frame method already works. Since the web host and the widget cell both call these resolvers, I keep names, parameter order and out behaviour untouched.

Tests should pin down behaviour at the public methods and leave the helpers alone. Useful cases are null, blank and space-padded text for each parser, user info on every kind of URL, ws and wss gateways, and website text at and just over the length limit. For the sandbox I would cover ports 0, 1, 65535, 65536 and none, an explicit origin with and without a trailing slash or a path, and a sandbox equal to the gateway or the host page. Each expectation should hold against the present code first, since the whole point is that no answer changes.

@@ -14,8 +14,7 @@
     /// <summary>Maps a ws/wss/http/https gateway URL to its http(s) origin, else null.</summary>
     public static Uri TryGetGatewayHttpOrigin(string gatewayUrl)
     {
-        if (string.IsNullOrWhiteSpace(gatewayUrl) ||
-            !Uri.TryCreate(gatewayUrl.Trim(), UriKind.Absolute, out var parsed))
+        if (!TryParseAbsolute(gatewayUrl, out var parsed))
         {
             return null;
         }
@@ -28,7 +27,7 @@
             "wss" or "https" => Uri.UriSchemeHttps,
             _ => null,
         };
-        if (scheme is null || string.IsNullOrEmpty(parsed.Host) || !string.IsNullOrEmpty(parsed.UserInfo))
+        if (scheme is null || !HasHostAndNoUserInfo(parsed))
         {
             return null;
         }
@@ -43,8 +42,7 @@
         website = null;
         // Length is checked on the raw input and again on AbsoluteUri, because normalization can
         // make the URL longer.
-        if (string.IsNullOrWhiteSpace(url) || url.Length > MaxWebsiteUrlLength ||
-            !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed) ||
+        if (url is null || url.Length > MaxWebsiteUrlLength || !TryParseAbsolute(url, out var parsed) ||
             !IsPublicHttpsUrl(parsed) || parsed.AbsoluteUri.Length > MaxWebsiteUrlLength)
         {
             return false;
@@ -56,8 +54,7 @@
 
     public static bool IsPublicHttpsUrl(Uri url) =>
         url is not null && url.IsAbsoluteUri && url.Scheme == Uri.UriSchemeHttps &&
-        !string.IsNullOrEmpty(url.Host) && string.IsNullOrEmpty(url.UserInfo) &&
-        !IsPrivateNetworkHost(url.IdnHost);
+        HasHostAndNoUserInfo(url) && !IsPrivateNetworkHost(url.IdnHost);
 
     /// <summary>Literal IP/name loopback and private/link-local policy only.</summary>
     public static bool IsPrivateNetworkHost(string host)
@@ -86,10 +83,7 @@
     public static bool IsExternalHttpLink(string url, out Uri link)
     {
         link = null;
-        if (string.IsNullOrWhiteSpace(url) ||
-            !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed) ||
-            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) ||
-            string.IsNullOrEmpty(parsed.Host) || !string.IsNullOrEmpty(parsed.UserInfo))
+        if (!TryParseAbsolute(url, out var parsed) || !IsHttpOrHttps(parsed) || !HasHostAndNoUserInfo(parsed))
         {
             return false;
         }
@@ -107,8 +101,7 @@
         // Relative frame URLs resolve against the gateway, and absolute ones must still land on
         // it. For example, /__selvavia__/board/x/index.html?bt=1 passes.
         if (string.IsNullOrWhiteSpace(frameUrl) ||
-            !Uri.TryCreate(gatewayOrigin, frameUrl.Trim(), out var candidate) ||
-            !SameOrigin(candidate, gatewayOrigin) || !string.IsNullOrEmpty(candidate.UserInfo) ||
+            !TryResolveWithinOrigin(frameUrl, gatewayOrigin, out var candidate) ||
             !candidate.AbsolutePath.StartsWith(WidgetPathPrefix, StringComparison.Ordinal) ||
             !candidate.AbsolutePath.EndsWith("/index.html", StringComparison.Ordinal) ||
             !HasQueryParameter(candidate, "bt"))
@@ -130,48 +123,52 @@
     {
         resolved = null;
         // A port from 1 to 65535 is required even when an explicit sandbox origin is given.
-        if (string.IsNullOrWhiteSpace(sandboxUrl) || sandboxPort is not (>= 1 and <= 65535))
-        {
-            return false;
-        }
-
-        Uri sandboxOriginUri;
-        if (!string.IsNullOrWhiteSpace(sandboxOrigin))
-        {
-            var parsedOrigin = Uri.TryCreate(sandboxOrigin.Trim(), UriKind.Absolute, out var value) &&
-                string.IsNullOrEmpty(value.UserInfo) &&
-                string.Equals(OriginString(value), sandboxOrigin.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
-                    ? value
-                    : null;
-            if (parsedOrigin is null)
-            {
-                return false;
-            }
-            sandboxOriginUri = OriginOf(parsedOrigin);
-        }
-        else
+        if (string.IsNullOrWhiteSpace(sandboxUrl) || sandboxPort is not { } port || port is < 1 or > 65535)
+        {
+            return false;
+        }
+
+        var sandboxOriginUri = SelectSandboxOrigin(sandboxOrigin, port, gatewayOrigin);
+        if (sandboxOriginUri is null || !IsSeparateSandboxOrigin(sandboxOriginUri, gatewayOrigin, hostOrigin))
+        {
+            return false;
+        }
+
+        // The resolved path must equal /mcp-app-sandbox exactly, so a trailing slash or a
+        // subpath fails.
+        if (!TryResolveWithinOrigin(sandboxUrl, sandboxOriginUri, out var candidate) ||
+            candidate.AbsolutePath != SandboxPath)
+        {
+            return false;
+        }
+
+        resolved = candidate;
+        return true;
+    }
+
+    /// <summary>The sandbox origin the widget names, or the gateway host at sandboxPort when it
+    /// names none. Null when the named value is not a bare origin.</summary>
+    private static Uri SelectSandboxOrigin(string sandboxOrigin, int sandboxPort, Uri gatewayOrigin)
+    {
+        if (string.IsNullOrWhiteSpace(sandboxOrigin))
         {
             // Fallback keeps the gateway's scheme and host and only swaps the port.
-            sandboxOriginUri = new UriBuilder(gatewayOrigin) { Port = sandboxPort.Value, Path = "/", Query = "", Fragment = "" }.Uri;
-        }
-
-        // The sandbox must be a second origin (never the gateway or the native host
-        // page, where widget scripts could reach authenticated APIs/cookies).
-        if ((sandboxOriginUri.Scheme != Uri.UriSchemeHttp && sandboxOriginUri.Scheme != Uri.UriSchemeHttps) ||
-            IsTransportDowngrade(sandboxOriginUri, gatewayOrigin) ||
-            SameOrigin(sandboxOriginUri, gatewayOrigin) || SameOrigin(sandboxOriginUri, hostOrigin) ||
-            !Uri.TryCreate(sandboxOriginUri, sandboxUrl.Trim(), out var resolvedSandbox) ||
-            !SameOrigin(resolvedSandbox, sandboxOriginUri) || !string.IsNullOrEmpty(resolvedSandbox.UserInfo) ||
-            resolvedSandbox.AbsolutePath != SandboxPath)
-        {
-            // The resolved path must equal /mcp-app-sandbox exactly, so a trailing slash or a
-            // subpath fails.
-            return false;
-        }
-
-        resolved = resolvedSandbox;
-        return true;
-    }
+            return new UriBuilder(gatewayOrigin) { Port = sandboxPort, Path = "/", Query = "", Fragment = "" }.Uri;
+        }
+
+        var isBareOrigin = TryParseAbsolute(sandboxOrigin, out var parsed) &&
+            string.IsNullOrEmpty(parsed.UserInfo) &&
+            string.Equals(OriginString(parsed), sandboxOrigin.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        return isBareOrigin ? OriginOf(parsed) : null;
+    }
+
+    /// <summary>The sandbox must be a second http/https origin (never the gateway or the native
+    /// host page, where widget scripts could reach authenticated APIs/cookies).</summary>
+    private static bool IsSeparateSandboxOrigin(Uri sandbox, Uri gatewayOrigin, Uri hostOrigin) =>
+        IsHttpOrHttps(sandbox) &&
+        !IsTransportDowngrade(sandbox, gatewayOrigin) &&
+        !SameOrigin(sandbox, gatewayOrigin) &&
+        !SameOrigin(sandbox, hostOrigin);
 
     /// <summary>An https gateway must not point its sandbox at a non-https origin unless
 
@@ -218,6 +215,25 @@
     /// </summary>
     public static Uri OriginOf(Uri uri) => new(OriginString(uri) + "/");
 
+    /// <summary>Parses trimmed text as an absolute URL. Null or blank text fails.</summary>
+    private static bool TryParseAbsolute(string text, out Uri parsed)
+    {
+        parsed = null;
+        return !string.IsNullOrWhiteSpace(text) && Uri.TryCreate(text.Trim(), UriKind.Absolute, out parsed);
+    }
+
+    /// <summary>Resolves non-blank relative or absolute URL text against an origin. The result
+    /// must stay on that origin and carry no user info.</summary>
+    private static bool TryResolveWithinOrigin(string url, Uri origin, out Uri resolved) =>
+        Uri.TryCreate(origin, url.Trim(), out resolved) &&
+        SameOrigin(resolved, origin) && string.IsNullOrEmpty(resolved.UserInfo);
+
+    private static bool IsHttpOrHttps(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    private static bool HasHostAndNoUserInfo(Uri uri) =>
+        !string.IsNullOrEmpty(uri.Host) && string.IsNullOrEmpty(uri.UserInfo);
+
     /// <summary>
     /// Keys are unescaped and values are not. A bare "bt" or "bt=" does not count as present.
     /// </summary>
